Queued sync actions can hang the storage. While the batch is deferred, a change or removal of a collection item is queued and validated again when the queue is drained. If the source row has gone by then, the action is rejected but stays queued, so the drain retries it forever. Draining must always finish: a queued collection action that can no longer be applied is discarded. When a source row is deleted while a collection action on its item is still waiting, the deletion must win, and the item must leave the collection. Events handled immediately keep their current checks.

ProcessChangeEvent handles both live events and queued entries, and the collection side begins with a set of checks. It returns if the item is null or not synchronizable, if a Change or Delete has no source row, or if a Change concerns an item that Objects no longer contains. For a live event, returning is correct, because nothing has been recorded yet. For an entry that the drain loop passes back in, the same return leaves the entry exactly as it was, which means it is still Pending.

The drain loop does not notice this. It picks an entry whose ProcessingState is Pending, calls ProcessChangeEvent, and sets wasDone to true whether or not anything happened. The surrounding loop probably repeats for as long as wasDone is true, so a rejected entry is found again on the next scan, rejected again, and so on. The thread that ended the deferral never gets out.

An entry can become invalid because validity is tested when it is queued and again when it is drained, and the source may change in between. The most natural way is a source deletion. The branch for an event from the other side takes an entry over only when it is Finished, so a deletion that meets a Pending collection entry leaves InitiatorIsCollection true. The action is still merged afterwards, and a Delete probably overrides whatever was queued. The result is a collection-initiated Delete aimed at a row that no longer exists.

Take a list with rows A, B and C, where the item for B changes during a deferral and row B is then deleted in the same window. Under the present lines the entry starts as a Pending Change from the collection and probably becomes a Pending Delete, still marked as coming from the collection. When the queue is drained, GetSourceItem should give null for B, the Delete check returns, and the entry stays Pending for the next scan. With the new lines the deletion sets InitiatorIsCollection to false, so the drain sends the entry down the source side. That side should remove B from Objects, as it does for an ordinary row deletion.

Discarding invalid entries would be enough to stop the hang, but not enough to give the right result in that example. B would remain in the collection with no row behind it, because the news of the deletion would be thrown away together with the stale write. That is why the takeover is needed as well. I limit it to a source Delete that meets a Pending entry. A source Change still does not displace a waiting collection action, and an entry in Processing is still never taken over, so the echo protection described in the comment stays intact. That comment says that only a Finished entry changes sides, so it has to be reworded.

The takeover does not cover every case, so the drain also needs its own check. IsSynchronizable is virtual, and a queued item may stop qualifying before the queue is drained. Suppose a Change is queued for an item and IsSynchronizable then returns false for it. Today the first check returns on every pass and the entry never leaves the batch. With the new lines the drain finds that the action cannot be applied, calls RemoveActionItem and moves on. Setting wasDone after a discard is harmless, because the batch is one entry shorter each time.

I considered removing the entry inside ProcessChangeEvent at the point where it returns early. That is wrong, because live events go through the same checks. If an Add is waiting for a new item and a live Change arrives for that item, there is no source row yet, so the Change is rightly ignored. Removing the entry at that point would lose the queued Add. Only the drain knows that the action being checked is the queued one, so the decision to discard belongs there.

To keep the two callers from drifting apart, I move the conditions into a private method, CanApplyToSource, which takes the item and the action. It keeps the present rules: null or unsynchronizable items fail, Change needs a row and membership in Objects, Delete needs a row, and any other action passes. ProcessChangeEvent still fetches sourceItem itself after the check, since the rest of the method needs it. Drained entries are checked twice, which costs a second lookup but changes no outcome.

AppointmentStorage derives from this class and overrides CommitItemChanges. The new method is private and no existing signature changes, so that override is unaffected. One assumption still has to be checked: a deleted map row should keep its CollectionItem, because the source side reads the item from there. Source deletions that are queued today probably depend on the same thing.

Tests should pin down three cases. A change followed by a row deletion within one deferral must finish and leave the item out of Objects. A queued Change whose item stops being synchronizable must be dropped without touching the source. A queued Add followed by a Change of the same item must still create its row.

@@ -333,19 +333,11 @@
       //BaseStorage.CollectionItemsChanged
       if (initiatorIsCollection)
       {
-        // On the collection side, Change and Delete need an existing source row, and Change also
-        // needs the item to still be in Objects.
-        if (collectionItem == null || !IsSynchronizable(collectionItem))
+        // A live event that cannot be applied is ignored. An entry already queued for the same
+        // item is left alone here; ProcessSyncBatch discards queued entries that became invalid.
+        if (!CanApplyToSource(collectionItem, action))
           return;
         sourceItem = GetSourceItem(collectionItem.BaseSourceItemMap);
-        if (action == SyncBatchInfo.ActionEnum.Change ||
-            action == SyncBatchInfo.ActionEnum.Delete)
-          if (sourceItem == null)
-            return;
-
-        if (action == SyncBatchInfo.ActionEnum.Change)
-          if (!this.Objects.Contains(collectionItem))
-            return;
       }
       //OnListChanged
       else // initiatorIsCollection == false
@@ -368,9 +360,10 @@
       {
         // For the same initiator: Finished means reprocess, Processing means mark Pending for
         // later without processing now, and Pending means process. An event from the other side
-        // takes the entry over only when it is Finished. This stops writes from echoing: writing a
-        // row back raises a list change while the entry is still Processing, so the value is not
-        // read again.
+        // takes the entry over when it is Finished, or when a source row is deleted while a
+        // collection action on it is still Pending. An entry in Processing is never taken over,
+        // which stops writes from echoing: writing a row back raises a list change while the entry
+        // is still Processing, so the value is not read again.
         if (item.InitiatorIsCollection == initiatorIsCollection)
         {
           switch (item.ProcessingState)
@@ -392,6 +385,15 @@
           actionToBeProcessed = true;
           item.ProcessingState = SyncBatchInfo.ProcessingStateEnum.Pending;
           item.InitiatorIsCollection = initiatorIsCollection;
+        }
+        else if (!initiatorIsCollection &&
+                 action == SyncBatchInfo.ActionEnum.Delete &&
+                 item.ProcessingState == SyncBatchInfo.ProcessingStateEnum.Pending)
+        {
+          // The source row is gone, so the waiting collection action has no target any more. The
+          // deletion wins and is applied to the collection instead.
+          actionToBeProcessed = true;
+          item.InitiatorIsCollection = false;
         }
 
         // Even when nothing is processed now, the action is merged so that a later pass sees the
@@ -556,7 +558,12 @@
           SyncBatchInfo.SyncActionItem item = this.SyncBatch.GetItemAt(i);
           if (item.ProcessingState == SyncBatchInfo.ProcessingStateEnum.Pending)
           {
-            this.ProcessChangeEvent(item.InitiatorIsCollection, (T)item.CollectionItem, item.SourceItemMap, item.Action);
+            // An entry that became invalid while it was queued is discarded. ProcessChangeEvent
+            // would return and leave it Pending, and the scan would find it again forever.
+            if (item.InitiatorIsCollection && !CanApplyToSource((T)item.CollectionItem, item.Action))
+              this.SyncBatch.RemoveActionItem(item);
+            else
+              this.ProcessChangeEvent(item.InitiatorIsCollection, (T)item.CollectionItem, item.SourceItemMap, item.Action);
             wasDone = true;
           }
         }
@@ -675,6 +682,28 @@
     }
 
     /// <summary>
+    /// Tells whether a collection-initiated action can be applied to the source right now. Change
+    /// and Delete need an existing source row, and Change also needs the item to still be in
+    /// Objects.
+    /// </summary>
+    private bool CanApplyToSource(T collectionItem, SyncBatchInfo.ActionEnum action)
+    {
+      if (collectionItem == null || !IsSynchronizable(collectionItem))
+        return false;
+
+      switch (action)
+      {
+        case SyncBatchInfo.ActionEnum.Change:
+          return GetSourceItem(collectionItem.BaseSourceItemMap) != null &&
+                 this.Objects.Contains(collectionItem);
+        case SyncBatchInfo.ActionEnum.Delete:
+          return GetSourceItem(collectionItem.BaseSourceItemMap) != null;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
     /// Called after a source change really altered an item; the base version does nothing.
     /// </summary>
     protected virtual void CommitItemChanges(T item)
